The slot flash can shrink below its normal size and then jump back on the next frame, most noticeably when the per-frame step is large. Both directions of the animation should end exactly at their limits, so that the flash settles smoothly without a visible twitch.

Each frame the animation tests whether a value is still short of its limit and, if so, applies a full step of FLASH_SPEED * Global.frameRateOffset. Nothing limits that step, so the last one can land beyond the limit. The else branch puts the value right, but only on the following frame, so the overshoot lasts for one frame. In the fade-in this means a scale below 1 and an alpha above 1. The scale is the part a player can see, because the overlay becomes too small and then snaps back.

With frameRateOffset at 3 the step is 0.15. Fading in from alpha 0 and scale 2, six steps give roughly 0.9 and 1.1. The seventh currently gives 1.05 and 0.95, and only the eighth frame returns both to 1. With the step capped, the seventh frame gives 1 and 1 directly. Fading out from 1 and 1, the seventh step currently gives about -0.05 and 2.05, and with the cap it gives 0 and 2.

I cap each value where it is stepped, using Mathf.Min when it rises and Mathf.Max when it falls. Lowering FLASH_SPEED would only shrink the overshoot and would also slow the flash. The existing comparisons and else branches can stay, since they simply hold a value that has already arrived. The comment that describes the one-step overshoot becomes false, so it has to change too. The fade-out overshoot is much harder to see, but I treat it the same way so that both directions obey the same limits.

Steps that stay short of a limit give the same values as before, so the pace of the flash does not change. Whatever ends the fade-out probably relies on alpha reaching 0 and scale reaching 2, and an inclusive comparison there still holds at exactly those values. A test should use a large offset such as 3, check that alpha stays within 0 to 1 and scale within 1 to 2 on every frame in both directions, and confirm that the overlay still switches off after stopping.

@@ -57,9 +57,10 @@
             if (mAlpha < 1f)
             {
                 // Example: with frameRateOffset 1, each frame adds 0.05, so the flash reaches full
-                // alpha and normal scale after about 20 frames. A value can pass its limit by one
-                // step before it is clamped on the next frame.
-                mAlpha += FLASH_SPEED * Global.frameRateOffset;
+                // alpha and normal scale after about 20 frames. The last step is capped at the
+                // limit, so a large frameRateOffset cannot shrink the overlay below normal scale
+                // for a frame.
+                mAlpha = Mathf.Min(mAlpha + FLASH_SPEED * Global.frameRateOffset, 1f);
             }
             else
             {
@@ -68,7 +69,7 @@
 
             if (mScale > 1f)
             {
-                mScale -= FLASH_SPEED * Global.frameRateOffset;
+                mScale = Mathf.Max(mScale - FLASH_SPEED * Global.frameRateOffset, 1f);
             }
             else
             {
@@ -79,7 +80,9 @@
         {
             if (mAlpha > 0f)
             {
-                mAlpha -= FLASH_SPEED * Global.frameRateOffset;
+                // Capped in the same way, so the fade-out ends exactly at transparent and double
+                // scale.
+                mAlpha = Mathf.Max(mAlpha - FLASH_SPEED * Global.frameRateOffset, 0f);
             }
             else
             {
@@ -88,7 +91,7 @@
 
             if (mScale < 2f)
             {
-                mScale += FLASH_SPEED * Global.frameRateOffset;
+                mScale = Mathf.Min(mScale + FLASH_SPEED * Global.frameRateOffset, 2f);
             }
             else
             {
